The carousel cannot be scrolled with the mouse wheel. `allowMouse` exists but does nothing, and turning the wheel only pauses snapping. On desktop, wheel input should scroll the carousel like the arrow keys do, then snap once the wheel stops, with adjustable strength.

Right now `HandleMovement` turns only keyboard and touch input into `_currentScrollSpeed`. The mouse wheel appears in just one place: the snap guard, which skips `SnapObjects` while `Input.GetAxis("Mouse ScrollWheel")` is non-zero. So turning the wheel freezes the carousel in place instead of moving it. `allowMouse` sits under Swiper Controls, and `_scolledWheel` is declared as a field, but nothing reads either one. That is the gap I want to close.

I will add a wheel branch, gated by `allowMouse`, between the keyboard and touch handling. A wheel reading is already a discrete step per frame, so I will not multiply it by `Time.deltaTime` as the key path does. The speed becomes wheel × `scrollSpeed` × a new sensitivity value, which defaults to 1. A positive reading gives a positive speed, the same direction as the right key. Take one notch reading 0.1 with `scrollSpeed` 2. Today it moves nothing and only blocks snapping. With the new branch it sets a speed of 0.2, which is above the 0.01 threshold, so `_allowedToMove` turns on. With `positionDifference.x` = 2, `MoveObjects` translates every element by 0.4 for that frame. Large readings are still capped by the existing ±0.4 clamp.

`_scolledWheel` tracks whether the wheel is active. On the first frame the wheel reads zero again, I reset `_snapTimer` and `_eventSent`, the same re-arm the key-release path does, so the snap lerp starts fresh. On the first wheel frame I also record `_firstElementDragStartPosition`. That way `UpdateTargetPositions` measures small swipes from where the wheel gesture began, not from an old touch. The field comment saying only touch Began sets it becomes false, so I will correct it.

With `keepVelocity` on, speed decays after the wheel stops and snapping waits for it to reach zero, as it already does for the other inputs. A caller-visible change: carousels with `allowMouse` on, which is its default, now respond to the wheel. A test should check that one wheel frame moves the elements, and that once the wheel stops and speed decays, every element ends on its target slot.

@@ -50,6 +50,9 @@
         public KeyCode keyboardLeftKey = KeyCode.LeftArrow;
         public KeyCode keyboardRightKey = KeyCode.RightArrow;
         public bool allowMouse = true;
+        [Range(0f, 5f)]
+        [Tooltip("Scales how far one mouse wheel step scrolls the swiper.")]
+        public float mouseWheelSensitivity = 1f;
         public bool allowTouch = true;
 
         [Header("Small Swipe")]
@@ -93,7 +96,8 @@
 
         private bool _isDragging;
         /// <summary>
-        /// World x of the first element when the current touch began; only touch Began sets it.
+        /// World x of the first element when the current touch or wheel gesture began; only touch
+        /// Began and the first wheel frame set it.
         /// </summary>
         private float _firstElementDragStartPosition;
         /// <summary>
@@ -293,6 +297,28 @@
                 {
                     _snapTimer = 0;
                     _eventSent = false;
+                }
+            }
+
+            if (allowMouse)
+            {
+                var wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f)
+                {
+                    if (!_scolledWheel)
+                    {
+                        _firstElementDragStartPosition = _container[0].transform.position.x;
+                    }
+                    // A wheel step is already per frame, so it is not scaled by Time.deltaTime.
+                    _currentScrollSpeed = wheel * scrollSpeed * mouseWheelSensitivity;
+                    _scolledWheel = true;
+                }
+                else if (_scolledWheel)
+                {
+                    // Once the wheel stops, the snap lerp restarts and SwiperMoved is re-armed.
+                    _snapTimer = 0;
+                    _eventSent = false;
+                    _scolledWheel = false;
                 }
             }
 
